A task carries the start and end of its period, but nothing shows how many days that covers. The stored end is the midnight after the chosen day, so counting from the two dates misleads. Offer a read-only day count that includes the chosen end day.

The period is available only as its end points. The EndPeriod setter drops the time and stores the following midnight, and the getter hands that stored value back. Someone who picks 12 March therefore reads 13 March, and has to know that convention to work out how long the period is. Screens already bind to StartPeriod and EndPeriod, so a day count belongs beside them as one more aspect, not as date arithmetic repeated in each view.

I considered making the EndPeriod getter subtract a day. That would change what existing callers read, and some of them probably use the value as an exclusive upper bound. A separate virtual aspect without a setter leaves both end points alone. It names StartPeriod and EndPeriod as its dependencies, so that the count can follow changes to either. It has to sit below both, because static fields initialise in declaration order and the lambda puts their values into the dependency arrays.

Take a start of 10 March 09:15 and an end entered as 12 March 15:30. Today the end is stored as 13 March 00:00, and plain subtraction gives about 2.61 days. The new getter takes the date part of the start, so the result is 3: the 10th, 11th and 12th. If both ends are picked as 10 March, the stored end is 11 March 00:00 and the count is 1. Rounding up covers an end that reaches the task with a time of day: 12 March 15:30 stored as is still counts the 12th. An end that lies before the start day gives 0 instead of a negative number.

The opening comment says each aspect covers one Task property, which stops being true, so it needs rewording. Tests should pin the three-day and one-day examples, an end stored with a time, and a reversed period. It still has to be checked whether any screen lists every Task aspect automatically, since the new label would then appear there too.

@@ -1,7 +1,8 @@
 /*
  * Defines the metadata aspects of a Task. Each public static field is built once by Aspect.Of from
- * a name and a lambda that sets a display label, a getter and usually a setter for one Task
- * property. Calling Initialize makes sure every field here has been built. The Description options
+ * a name and a lambda that sets a display label, a getter and usually a setter. Most aspects cover
+ * one Task property; PeriodDays is worked out here from the two ends of the period. Calling
+ * Initialize makes sure every field here has been built. The Description options
  * are drawn from UserData through UserDataAspects.TaskTypes.
  */
 using System;
@@ -121,5 +122,23 @@
 			// value just read moves the end one more day forward.
 			d.Setter = (o, v) => o.EndPeriod = v.Date + TimeSpan.FromDays(1);
 		});
+
+		/// <summary>
+		/// Read-only number of calendar days in the period, counting both the first and the last
+		/// day. StartPeriod and EndPeriod must stay declared above this field.
+		/// </summary>
+		public static DoubleDescription<Task> PeriodDays = Aspect.Of<DoubleDescription<Task>>(nameof(PeriodDays), d =>
+		{
+			d.DisplayName = "Дней в периоде";
+			d.IsVirtual = true;
+			// EndPeriod is normally the midnight after the last day, so no extra day is added.
+			// A partly covered day counts as a whole one, and a reversed period gives 0.
+			d.Getter = o => Math.Max(0, Math.Ceiling((o.EndPeriod - o.StartPeriod.Date).TotalDays));
+			d.Dependencies = new IDescription[][]
+			{
+				new[] { StartPeriod },
+				new[] { EndPeriod },
+			};
+		});
 	}
 }
